Receivers of the button touch messages cannot tell a finger lifted on a button from one that slid off it. Both cases end with a bare OnTouchExit, so a note button cannot act only on a real press-and-release. Cancelled touches are also ignored while the finger is over a button. That button never gets OnTouchExit, and the finger's hold stays recorded. Buttons should receive OnTouchRelease when a finger lifts over the button it holds, just before the usual OnTouchExit. A cancelled touch should end the hold with OnTouchExit only, and never count as a release.

Today every touch phase except Canceled ends the same way for a button. When the ray misses the layer, the finger's entry gets OnTouchExit and is dropped. When the finger lifts while the ray still hits something, the Ended case also sends OnTouchExit and removes the entry. The comment above that case says so plainly: lifting over a button sends OnTouchExit, with no separate release message. A receiver that wants to act on a completed press cannot do it from OnTouchExit alone. The same message arrives when the finger drifts off onto empty space during a Moved frame.

The Canceled case is an empty break. If the system cancels a touch while the ray hits a button, nothing is sent and the entry in touches survives. If the ray misses on that frame, the miss branch at the top already cleans up. So only the cancel-over-a-button path leaks. The button stays visually or logically held. If the same fingerId is later reused with Began on another button, TouchEnter overwrites the entry without any exit to the old one.

I will add a release message rather than change what OnTouchExit means. Existing receivers rely on OnTouchExit to end a hold, and that stays on every path it is on today. In the Ended case, when the finger holds an entry and noteButton, the component under the finger now, is the same object as touches[fingerId], the held button first gets OnTouchRelease. Then it gets OnTouchExit exactly as before. If the finger lifts over a different button, for example after a fast slide that skipped a Moved frame, only the held button gets OnTouchExit. A release somewhere else is not a release of that button. Because SendMessage uses DontRequireReceiver, buttons without an OnTouchRelease handler are unaffected.

For Canceled I send OnTouchExit and forget the finger, with no release. A cancel means the system took the touch away, not that the user finished a press. With the same send-and-remove pair now needed in three places, I factor it into a small private TouchExit helper next to TouchEnter. The miss branch, the Ended case and the Canceled case all call it. The miss branch keeps its existing null check in front of the call, so its behaviour is unchanged.

One alternative is to send the release only when the last finger holding a button lifts. The dictionary allows several fingers on one button. But enter and exit are already per finger, so a per-finger release keeps the three messages symmetric. Receivers that care about multiple fingers already have to count enters and exits. I am not touching the Moved and Stationary branch. It still sends OnTouchExit to the old button without removing the entry first, then lets TouchEnter overwrite it, which is fine.

Take finger 3 beginning over button A. It gets OnTouchEnter and then OnTap, and touches[3] is A. If it lifts while still over A, the present code sends only OnTouchExit to A. The new code sends OnTouchRelease to A and then OnTouchExit, and removes entry 3. Now suppose finger 3 instead slides to empty space and lifts there. The miss branch sends OnTouchExit on the first frame off the layer and removes the entry. The Ended frame also misses, finds nothing, and so no release is sent, which is the point. If finger 3 is cancelled over A, today A gets nothing and touches[3] remains. With the change, A gets OnTouchExit and the entry is gone.

Two comments become false and need mending. The file header speaks of enter, tap and exit messaging and should mention the release and the cancel handling. The comment above the Ended case needs rewriting to describe the new order of messages.

Tests should pin down several cases. Began then Ended over the same button yields Enter, Tap, Release, Exit in that order. Began then Ended over a different button gives the held button Exit but no Release. A slide onto empty space followed by Ended sends no Release. Canceled over a held button yields Exit only and leaves no entry. Two fingers on one button each produce their own Release when each lifts over it.

@@ -2,7 +2,9 @@
  * Does the same per-finger enter, tap and exit messaging for the "NoteButton" layer, but keys each
  * finger on the NoteButton component of the hit collider instead of its GameObject. SendMessage on
  * a component reaches every script on that component's GameObject, so receivers get the same
- * messages. ProcessTouch returns false on every path.
+ * messages. A finger lifted over the button it holds also sends OnTouchRelease to that button just
+ * before OnTouchExit; a cancelled touch only sends OnTouchExit. ProcessTouch returns false on every
+ * path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
             if (touches.ContainsKey(fingerId) && touches[fingerId] != null)
             {
                 //O botão pressionado não é mais um botão
-                touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-                touches.Remove(fingerId);
+                TouchExit(fingerId);
             }
 
             return false;
@@ -62,16 +63,27 @@
                 }
 
                 break;
-            // Lifting while over a button sends OnTouchExit, with no separate release message.
+            // Lifting over the held button sends OnTouchRelease and then OnTouchExit; lifting over
+            // another button only sends OnTouchExit to the held one.
             case TouchPhase.Ended:
                 if (touches.ContainsKey(fingerId))
                 {
-                    touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-                    touches.Remove(fingerId);
+                    if (noteButton == touches[fingerId])
+                    {
+                        touches[fingerId].SendMessage("OnTouchRelease", SendMessageOptions.DontRequireReceiver);
+                    }
+
+                    TouchExit(fingerId);
                 }
 
                 break;
+            // The system took the touch away, so the button is left without counting as a release.
             case TouchPhase.Canceled:
+                if (touches.ContainsKey(fingerId))
+                {
+                    TouchExit(fingerId);
+                }
+
                 break;
             default:
                 break;
@@ -96,4 +108,13 @@
 
         touches[fingerId].SendMessage("OnTouchEnter", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Sends OnTouchExit to the finger's button and forgets the finger.
+    /// </summary>
+    private void TouchExit(int fingerId)
+    {
+        touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+        touches.Remove(fingerId);
+    }
 }
